The one-time gem rewards for sharing a recording and for liking the Facebook page can be lost or can lock the menus. Their delays are counted in scaled game time, but the gem store is probably shown with time paused. If that happens, the like reward never arrives and GUI input stays blocked. Each reward is also marked as done before it is granted. If the grant is cut short, every later share or like skips it for good. The rewards should arrive after their delay whatever the time scale is. A reward that was interrupted should be granted on the next share or like. A reward already on its way must still never be granted twice.

Three reward coroutines sit at the end of this partial class. KamcordShared checks `didShareKamcord`. If it is zero, it sets the flag to 1, saves the stats and waits with `WaitForSeconds(1f)`. It then checks `didGetKamcordGems`, spins until `Statics.GUI_Controllable` is non-zero and calls `ShowKamcordGemsAward`. LikeFacebook checks `didLikeFB` in the same way, saves it, opens the page, lowers `GUI_Controllable`, waits with `WaitForSeconds(3)` and then sets `didGetFbLikeGems`. After that it awards the gems, raises `GUI_Controllable` again and sends `ShowGotGems`. ReturnToGemStore does its one-second pause differently: it counts down with `RealTime.deltaTime`.

That difference points to the first problem. ReturnToGemStore's own comment says input is blocked for one second of RealTime. Someone deliberately chose unscaled time there, which probably means the menus, and the gem store in particular, can run with `Time.timeScale` at zero. `WaitForSeconds` does not advance at a zero time scale. In LikeFacebook, the matching `GUI_Controllable++` sits after the wait. So a like made from a paused store leaves the counter one lower for good, grants no gems and never shows `ShowGotGems`. KamcordShared has the same one-second `WaitForSeconds` in front of its award.

The second problem is the order of the flags. In both coroutines, the flag that guards the whole branch (`didShareKamcord` or `didLikeFB`) is written and saved before the wait. The flag that records the actual grant is only set afterwards, in the Facebook case. If the app is closed while the page is open, which is likely because opening a URL sends the app away, the wait never ends. If the coroutine is stopped, or `GUI_Controllable` stays zero in the Kamcord case, the award never happens either. Yet `didLikeFB` or `didShareKamcord` is already 1 on disk. From then on, every like goes to the `else` branch and only opens the page, and every share skips the award. The grant flags `didGetFbLikeGems` and `didGetKamcordGems` stay at zero forever, but nothing reads them again. Also, `didGetFbLikeGems` is set after the only `SaveStats` call in LikeFacebook. Whether it reaches disk therefore depends on some later save, possibly one inside AwardGems, which I still have to check.

The code already suggests two ways to fix this, and I reject both. One is to move the flag writes after the wait. That fixes the loss but drops the protection the Kamcord comment describes: a second share during the wait would start a second award. The other is to wrap the `WaitForSeconds` in a time-scale change. That would interfere with whatever paused the game. Instead, I key each award on its grant flag, `didGetKamcordGems` or `didGetFbLikeGems`. The share or like flag is still recorded and saved at once, as now. Double awards within one session are stopped by two private instance bools that are set while an award is on its way. They live only in memory, so an app restart clears them. After a restart the grant flag, which is still zero, lets the next share or like try again. This changes no stored stat and no saved format; only the order in which the existing stats are read changes.

For the waits, I pull ReturnToGemStore's RealTime countdown into a small `WaitRealSeconds` coroutine. ReturnToGemStore, KamcordShared and LikeFacebook all use it through `yield return StartCoroutine(...)`. ReturnToGemStore keeps the same behaviour: `GUI_Controllable` goes down, one second of RealTime passes, the counter goes back up and the store buttons are set up. Only the loop moves into the helper. With one helper, all three delays run on the same clock.

KamcordShared becomes a short sequence. It records the share if not yet recorded. It returns early if `didGetKamcordGems` is non-zero or an award is already pending. Otherwise it marks the award pending, waits one real second and then waits for GUI control. Unlike today, the loop that waits for GUI control also ends when `Statics.stopWhiles` is set, as DropBugs' loop already does. This matters because an endless spin inside a coroutine that is marked pending would block the retry for the rest of the session. If the loop ended because of `stopWhiles`, no award is shown and the pending mark is cleared, so the next share can offer it again. Before showing the award, I check `didGetKamcordGems` once more, in case something granted it in the meantime.

One point rests on an inference. Today's code checks `didGetKamcordGems` before showing the award, so `ShowKamcordGemsAward` or the container it opens probably sets that stat. If it does not, every later share would show the award again. That still has to be checked. If the stat is only set when the player taps the award, a share made after the award is shown but before it is claimed would show it once more. That shows the same award again; it does not grant a second one.

LikeFacebook keeps its shape. The guarded branch now tests `didGetFbLikeGems == 0` and that no like award is pending. It still writes and saves `didLikeFB`, opens the page and lowers `GUI_Controllable`. It waits three seconds of real time, sets `didGetFbLikeGems`, awards the gems, saves the stats, clears the pending mark, raises the counter and sends `ShowGotGems`. A like made while the award is pending goes to the `else` branch and just opens the page, which is what later likes do today. The extra `SaveStats` after AwardGems makes the grant flag persistent in the same step as the gems.

Two examples show the difference. Take a player with `didLikeFB` at 1 and `didGetFbLikeGems` at 0, because the app was closed during the earlier three-second wait. Today, a like only opens the page and no gems ever come. With the change, the page opens and, after three real seconds, `fbLikeAward` gems are granted. Both the like flag and the grant flag are then 1 on disk. Now take a first like made with the time scale at zero. Today, `GUI_Controllable` drops by one and never comes back, and no gems arrive. With the change, the counter comes back after three seconds of RealTime, and the gems and the `ShowGotGems` message follow. A Kamcord share with `didShareKamcord` at 1 and `didGetKamcordGems` at 0 does nothing today. With the change, it shows the award after one real second once input is enabled.

There is one more edge case. A player who already has both grant flags at 1 sees exactly what happens today: the like only opens the page, and the share records nothing new and shows nothing. The Kamcord and Facebook comments describe the old guard, so I rewrite them to describe the real-time wait and the retry. I add one sentence to the header.

A test should pin down several cases. With the time scale at zero, LikeFacebook still restores `GUI_Controllable` and grants the gems exactly once. Two likes in quick succession grant once. Starting with the like flag set and the grant flag clear, one grant happens and the grant flag is saved. The same cases should be checked for KamcordShared, including that setting `Statics.stopWhiles` ends the wait for GUI control without showing the award and leaves it available for the next share.

@@ -4,6 +4,8 @@
  * and liking the Facebook page. The static counters Statics.movingBugs, Statics.GUI_Controllable
  * and Statics.canControl are shared between them to track animations in progress and to gate
  * input.
+ * The reward delays count real time so they also end while the game's time scale is zero, and a
+ * reward whose grant was interrupted is given on the next share or like instead of being lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,31 +57,35 @@
 		Statics.canControl++;
 	}
 	
+	// Set while a one-time award is on its way, so that repeated shares or likes in that time
+	// give no second award. They are not saved, so after a restart an award that was never
+	// granted is offered again.
+	bool kamcordAwardPending;
+	bool fbLikeAwardPending;
+	
 	IEnumerator KamcordShared () {
-		// The flag is set and saved before the wait, so a second share during that second gives no
-		// second award.
+		// The share is recorded at once. The award is keyed on didGetKamcordGems, so a share
+		// whose award never appeared offers it again, while a share during a pending award
+		// gives no second one.
 		if (UberManager.stats[(int)Stat.didShareKamcord] == 0) {
 			UberManager.stats[(int)Stat.didShareKamcord] = 1f;
 			UberManager.SaveStats();
-			yield return new WaitForSeconds(1f);
-			if (UberManager.stats[(int)Stat.didGetKamcordGems] == 0) {
-				// The award is held back until GUI input is enabled again.
-				while (Statics.GUI_Controllable == 0) {
-					yield return null;
-				}
-				ShowKamcordGemsAward();
-			}
 		}
+		if (UberManager.stats[(int)Stat.didGetKamcordGems] != 0 || kamcordAwardPending) yield break;
+		kamcordAwardPending = true;
+		yield return StartCoroutine(WaitRealSeconds(1f));
+		// The award is held back until GUI input is enabled again, unless loops are asked to stop.
+		while (Statics.GUI_Controllable == 0 && !Statics.stopWhiles) {
+			yield return null;
+		}
+		if (!Statics.stopWhiles && UberManager.stats[(int)Stat.didGetKamcordGems] == 0) ShowKamcordGemsAward();
+		kamcordAwardPending = false;
 	}
 	
 	IEnumerator ReturnToGemStore () {
-		float wait = 1f;
 		// Input is blocked for one second of RealTime before the store buttons are set up again.
 		Statics.GUI_Controllable--;
-		while (wait > 0) {
-			wait -= RealTime.deltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine(WaitRealSeconds(1f));
 		Statics.GUI_Controllable++;
 		menuContainers[(int)Containers.GemStore].BroadcastMessage("SetupButton");
 		if (expectWandouijaAward) {
@@ -95,20 +101,32 @@
 	
 	IEnumerator LikeFacebook () {
 		UberManager uberManager = GameObject.Find("__UberManager").GetComponent<UberManager>();
-		// Only the first like awards gems, three seconds after the page opens; later likes just
-		// open the page.
-		if (UberManager.stats[(int)Stat.didLikeFB] == 0) {
+		// Gems are awarded once, three seconds of real time after the page opens. A like whose
+		// award was never granted grants it; other likes, and likes while the award is pending,
+		// just open the page.
+		if (UberManager.stats[(int)Stat.didGetFbLikeGems] == 0 && !fbLikeAwardPending) {
+			fbLikeAwardPending = true;
 			UberManager.stats[(int)Stat.didLikeFB] = 1f;
 			UberManager.SaveStats();
 			Application.OpenURL(uberManager.fbPageUrl);
 			Statics.GUI_Controllable--;
-			yield return new WaitForSeconds(3);
+			yield return StartCoroutine(WaitRealSeconds(3f));
 			UberManager.stats[(int)Stat.didGetFbLikeGems] = 1f;
 			AwardGems(UberManager.fbLikeAward);
+			UberManager.SaveStats();
+			fbLikeAwardPending = false;
 			Statics.GUI_Controllable++;
 			menuContainers[(int)Containers.GemStore].SendMessage("ShowGotGems", UberManager.fbLikeAward);
 		} else {
 			Application.OpenURL(uberManager.fbPageUrl);
 		}
 	}
+	
+	IEnumerator WaitRealSeconds (float seconds) {
+		// Counts RealTime, so the wait also runs out while the game's time scale is zero.
+		while (seconds > 0) {
+			seconds -= RealTime.deltaTime;
+			yield return null;
+		}
+	}
 }
